When an object cannot be opened for modification because the permission is not granted, GetModifyCopy should report that as a compilation message and return null. Today this depends on the wording of the failure. If the reason contains curly braces, such as an identifier in braces, the caller can get a FormatException instead of null and no message is stored. In other cases the reason is silently altered. Every permission failure should be reported, with the object's name filled in as now and the reason shown word for word. Texts for reasons without braces must stay as they are.

GetModifyCopy asks the object manager for a modifiable object and catches PermissionNotGrantedException. The comment in the try block states the contract: a permission failure becomes a compilation message and null is returned, while other exceptions propagate. Callers probably rely on that and test for null. The handler therefore has to work for every permission failure, not only for those whose text happens to be harmless.

It does not do so at present. The handler joins the resource string, a colon with a space, and ex.Message, and hands the whole result to string.Format as the format, with mo.Name as the only argument. The resource string is meant to be a format, since the comment says the name fills its placeholder. The exception message is not one. It is finished text from elsewhere, and string.Format still parses it for placeholders and escaped braces.

Take an exception message of "Object {8d1c} is locked". Under the present lines string.Format reads the opening brace as the start of a placeholder, takes 8 as the index, meets the letter d and throws FormatException. That happens while the arguments for the Message are still being evaluated, so AddMessage is never reached. The exception leaves the catch block, and the caller gets neither null nor the permission failure, only a complaint about an input string that says nothing about grants.

The quieter case is a message such as "Group {0} may not write" for an object named Pump. Index 0 is valid, so nothing throws, but the stored text ends with "Group Pump may not write", which is a false statement about the reason. Doubled braces are changed as well: "{{x}}" comes out as "{x}". With the new lines all three reasons arrive at the end of the text exactly as the exception carries them, and the object's name appears only where the resource string asks for it.

The remedy is to format only what is a format. The resource string is formatted with the object name first, and the colon, the space and the reason are appended to the result by plain concatenation. For a reason without braces this gives the same characters as before, because string.Format copies such text through unchanged. The separator has no braces either, so moving it out of the format makes no difference. The culture argument stays invariant.

I consider two other ways. One is to double the braces in ex.Message before it joins the format. That works, but it escapes text only so that the next call can unescape it, and a later reader could easily drop the step. The other is to pass the reason as a second argument and append a {1} placeholder to the resource string. That is also correct, but it splits the format between the resource and the code and takes index 1 away from whoever words the resource. Concatenating after formatting has neither drawback.

I also do not want to catch FormatException around the report. That would hide a badly worded resource string, which is a mistake in the program and should show itself. A malformed resource string still throws after this change, just as it does now. The correction only stops foreign text from being treated as if it were part of that resource.

For the shape of the code, the single long statement in the handler mixes two jobs: wording the text and filling in a Message. I split them into two private methods, one that builds the text from a name and a reason and one that stores the message. The boundary between format and plain text is then visible in the signature, and the handler is reduced to one call. The Message receives the same project handle, object guid, Error severity and trailing values, so only the text can differ, and only for reasons that contain braces. No public signature changes.

The documentation needs a little care too. The summary says a message is logged but not what it contains, and it has a misspelt "due". The returns text promises an object in modify mode and leaves out null, although null is precisely the result on this path. The comment in the try block should say that the report does not depend on the wording of the failure, since that is the guarantee being restored. These remarks describe the same behaviour, so they belong with the correction.

A test should make the object manager raise PermissionNotGrantedException with chosen messages and check both the null result and the stored text. Useful reasons are one without braces, to pin the present text, one with "{8d1c}", one with "{0}" and one with doubled braces, each expected verbatim after the separator. An object name that itself contains braces is worth including: it is passed as an argument both before and after, so it is never parsed. An empty reason should still give a text that ends in the colon and space. Whether the object manager can be replaced in a test still has to be checked.

@@ -14,22 +14,25 @@
     {
         /// <summary>
         /// Gets the specified object in modify mode. <para/>
-        /// If the operation failed dut to grant status, it will log a <see cref="Message"/>.
+        /// If the operation failed due to grant status, it will log a <see cref="Message"/> that names
+        /// the object and ends with the unchanged text of the failure.
         /// </summary>
         /// <param name="mo">The <see cref="IMetaObject"/>. </param>
-        /// <returns>The <see cref="IMetaObject"/> in modify mode. </returns>
+        /// <returns>
+        /// The <see cref="IMetaObject"/> in modify mode or null if the permission is not granted.
+        /// </returns>
         public static IMetaObject GetModifyCopy(this IMetaObject mo)
         {
             try
             {
-                // A permission failure is reported as a compilation message and null is returned;
+                // A permission failure, whatever its wording, is reported as a compilation message
+                // and null is returned;
                 // other exceptions propagate to the caller.
                 return SystemInstances.ObjectMgr.GetObjectToModify(mo.ProjectHandle, mo.ObjectGuid);
             }
             catch (PermissionNotGrantedException ex)
             {
-                // mo.Name fills the format placeholder of the resource string.
-                CompilationMessageStore.AddMessage(new Message(mo.ProjectHandle, mo.ObjectGuid, string.Format(CultureInfo.InvariantCulture, Strings.MetaObjectExtension_PermissionNotGrantedException + ": " + ex.Message, mo.Name), Severity.Error, true, -1L, 0, 0));
+                ReportPermissionNotGranted(mo, ex);
             }
 
             return null;
@@ -87,5 +90,36 @@
             // Gives null when the object is not of type T.
             return mo.Object as T;
         }
+
+        /// <summary>
+        /// Adds a compilation message saying that the permission to modify the object is not granted.
+        /// </summary>
+        /// <param name="mo">The <see cref="IMetaObject"/> that was to be modified. </param>
+        /// <param name="ex">The permission failure to report. </param>
+        private static void ReportPermissionNotGranted(IMetaObject mo, PermissionNotGrantedException ex)
+        {
+            string text = BuildPermissionText(mo.Name, ex.Message);
+
+            CompilationMessageStore.AddMessage(
+                new Message(mo.ProjectHandle, mo.ObjectGuid, text, Severity.Error, true, -1L, 0, 0));
+        }
+
+        /// <summary>
+        /// Builds the text of the message for a permission failure.
+        /// </summary>
+        /// <param name="objectName">The name that fills the placeholder of the resource string. </param>
+        /// <param name="reason">The text of the failure, which is appended as it is. </param>
+        /// <returns>The formatted resource string followed by the reason. </returns>
+        private static string BuildPermissionText(string objectName, string reason)
+        {
+            // Only the resource string is a format. The reason is foreign text and may contain
+            // braces, so it must not be passed to string.Format as part of the format.
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                Strings.MetaObjectExtension_PermissionNotGrantedException,
+                objectName);
+
+            return description + ": " + reason;
+        }
     }
 }
